When a spider is told to spit while its idle sequence is playing, or to idle while it is spitting, the spit is never seen. The idle frames cover it, run at twice their normal speed, then jump back to the first idle frame and play all over again. An attack without its animation gives the player no warning. A spit should always be shown in full at its normal speed. An idle sequence that overlaps it should wait, then carry on from where it was. Either sequence played alone should look as it does now.

The spider has two one-shot sequences, the spit on frames 0–9 and the idle on frames 25–39, and both are driven by one field, `counter`. Each has its own flag, `spitAtk` and `idleMove`, and nothing stops both flags from being true together. `doIdle` zeroes `counter` and raises its flag without looking at the other one, and `spitAttack` does the same from its side. So an overlap is simply a matter of one message arriving before the earlier sequence has finished.

The comment above the idle block already admits what follows: with both flags set, the counter gains 24 per second and the idle frames, being checked last, win. That is accurate as a description but poor as behaviour. The spit block picks its texture, the idle block then replaces it within the same `Update`, and only the idle texture is left when the frame is drawn. The attack happens with no visible attack animation.

The speed is the second half of the fault. Each block adds `Time.deltaTime * 12` to the same number, so the idle sequence runs at double rate for as long as the spit flag is up. Then the spit block reaches its end test, `counter > 10`, sets `counter` to zero and drops `spitAtk`. The idle sequence is still active and reads that same zeroed counter, so it snaps back to its start and plays once more at the normal rate.

Take a step of 0.05 s, where each block adds 0.6, and let the spit message arrive during an idle. On the eighth update after it, the counter reaches 9.0 in the spit block and 9.6 in the idle block, so the spider shows frame 34. On the ninth, the spit block brings it to 10.2, which is above 10, and resets it. The idle block then makes it 0.6 and shows frame 25. The player sees a rushed idle, a jump and a second idle, and no spit at all.

The root cause is that two sequences share one position. Swapping the order of the two blocks would let the spit win on screen, but the counter would still advance twice per update and the idle would still lose its place. Refusing one message while the other flag is set would avoid the clash, but whichever sender lost would have its request silently dropped. Today an idle request does get played through eventually, and I want to keep that.

Cancelling the idle from `spitAttack` is the simplest alternative, and it handles one order of arrival well. It says nothing about an idle request that comes during a spit, which would need a rule of its own, and it cuts off a sequence that was asked for. Giving the idle its own position settles both orders with one rule: the spit goes first, and the idle holds still until the spit flag is down.

So I add `idleCounter`, which only the idle block advances, and I let that block run only when `idleMove` is true and `spitAtk` is false. While the spit plays, `idleCounter` does not move and the idle block touches neither the texture nor `counter`. The spit then keeps `counter` to itself and advances at its plain 12 per second, instead of having the idle block add to it as well.

With the same 0.05 s step, suppose the idle has reached 4.8, which is frame 29, when `spitAttack` arrives. The spit counts up from zero and its sixteenth update puts `counter` at 9.6, on the last spit frame. The seventeenth takes it to 10.2 and ends the sequence. Because the idle block comes after the spit block, it runs in that same update, moves `idleCounter` to 5.4 and shows frame 30. There is no update in which the spider is left without a sequence between the two.

Every threshold in the idle ladder reads `counter`, so all fifteen checks have to change anyway. Rather than repeat them with another name, I work out the frame from the position. The ladder uses strict comparisons, so the step is the ceiling of `idleCounter` minus one, not its floor. At exactly 5.0 the old check `counter > 5` fails and frame 29 stays up; the ceiling gives step 4 and also lands on frame 29. A floor would move to frame 30 too early.

Both ends of the range need care. At zero none of the old checks pass, so the idle block leaves the texture alone, and I keep that with a test for `idleCounter > 0`. At the top, a long update can push the position past 15 before the end test runs. With a position of 15.6 the old ladder shows frame 39 and then finishes. The bare formula would give step 15, which is frame 40 and belongs to the walk, so I cap the step at 14.

The end of the idle sequence still sets `counter` to zero, and that line now matters for a different reason. `doIdle` no longer clears `counter`, because doing so during a spit would send the spit back to its start. An idle that begins in mid-walk therefore leaves the walk position where it was, and the reset at the end is what makes the walk begin again from its first frame. The reset cannot harm a spit, since the idle block only runs when no spit is active.

The two messages keep their names and take no arguments, so whatever sends them needs no change. `spitAttack` itself still zeroes `counter` and sets its flag, so a second spit in the middle of the first restarts it as before and keeps a waiting idle on hold for longer. A second `doIdle` still starts the idle from its first frame. The creature tests build a spider with `spiderBehavior` beside this component and fill `textures` with 46 frames, and the idle still reaches no further than entry 39.

One consequence deserves a thought: an idle that was put on hold resumes after the attack even if the spider has begun to move by then. The idle block takes no account of movement today, so this is not a new kind of behaviour, and ending an idle on movement would be a separate decision. I should also confirm that the walk frames are held back while either flag is set, which is probably so, because the waiting idle relies on it.

A test should pin down both orders of arrival. With an idle in progress, a spit should show frames from 0 to 9 and never one from 25 to 39 until it ends, after which the idle should continue from where it stopped. With a spit in progress, an idle request should leave the spit's progress alone and then play from frame 25. An idle on its own should still go through frames 25 to 39, with a position on a whole number checked to guard the strict comparison, and one oversized step to guard the cap.

@@ -2,8 +2,10 @@
  * Animates the spider as a flipbook, swapping the renderer's mainTexture between textures array
  * entries chosen by a float counter. Walking frames 40–45 advance with horizontal speed. The
  * spitAttack and doIdle messages start one-shot sequences (frames 0–9 and 25–39) that advance at a
- * fixed rate, share the counter and clear their flag when done. Within each sequence later checks
- * overwrite earlier ones, so the highest threshold passed picks the frame, and the array needs at
+ * fixed rate and clear their flag when done. The idle sequence keeps its own counter, so it can
+ * wait while a spit plays and then carry on. In the walk and spit sequences later checks overwrite
+ * earlier ones, so the highest threshold passed picks the frame; the idle frame is worked out from
+ * its counter by the same rule. The array needs at
  * least 46 entries.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public Texture[] textures;
 	CharacterController controller;
 	float counter;
+	// Position in the idle sequence, kept apart so that a spit can interrupt it without losing it.
+	float idleCounter;
 	
 	bool spitAtk;
 	bool idleMove;
@@ -143,90 +147,24 @@
 			if (counter > 10){
 				counter = 0;
 				spitAtk = false;
+				// An idle sequence that was waiting carries on below, in this same Update.
 			}
 		}
 		
 		
-		// Fifteen frames in about 1.25 s. If both flags are set, the counter gains 24 per second
-		// and the idle frames, checked last, win.
-		if (idleMove == true){
-			counter += Time.deltaTime * 12;
-			if (counter > 0){
-				if (gameObject.renderer.material.mainTexture != textures[25]){
-					gameObject.renderer.material.mainTexture = textures[25];
+		// Fifteen frames in about 1.25 s. A spit goes first: until it ends, the idle sequence
+		// holds its place and draws nothing.
+		if (idleMove == true && spitAtk == false){
+			idleCounter += Time.deltaTime * 12;
+			if (idleCounter > 0){
+				// Above 0 is step 0, above 1 is step 1 and so on; a long frame stops at the last step.
+				int step = Mathf.Min(Mathf.CeilToInt(idleCounter) - 1, 14);
+				if (gameObject.renderer.material.mainTexture != textures[25 + step]){
+					gameObject.renderer.material.mainTexture = textures[25 + step];
 				}
 			}
-			if (counter > 1){
-				if (gameObject.renderer.material.mainTexture != textures[26]){
-					gameObject.renderer.material.mainTexture = textures[26];
-				}
-			}
-			if (counter > 2){
-				if (gameObject.renderer.material.mainTexture != textures[27]){
-					gameObject.renderer.material.mainTexture = textures[27];
-				}
-			}
-			if (counter > 3){
-				if (gameObject.renderer.material.mainTexture != textures[28]){
-					gameObject.renderer.material.mainTexture = textures[28];
-				}
-			}
-			if (counter > 4){
-				if (gameObject.renderer.material.mainTexture != textures[29]){
-					gameObject.renderer.material.mainTexture = textures[29];
-				}
-			}
-			if (counter > 5){
-				if (gameObject.renderer.material.mainTexture != textures[30]){
-					gameObject.renderer.material.mainTexture = textures[30];
-				}
-			}
-			if (counter > 6){
-				if (gameObject.renderer.material.mainTexture != textures[31]){
-					gameObject.renderer.material.mainTexture = textures[31];
-				}
-			}
-			if (counter > 7){
-				if (gameObject.renderer.material.mainTexture != textures[32]){
-					gameObject.renderer.material.mainTexture = textures[32];
-				}
-			}
-			if (counter > 8){
-				if (gameObject.renderer.material.mainTexture != textures[33]){
-					gameObject.renderer.material.mainTexture = textures[33];
-				}
-			}
-			if (counter > 9){
-				if (gameObject.renderer.material.mainTexture != textures[34]){
-					gameObject.renderer.material.mainTexture = textures[34];
-				}
-			}
-			if (counter > 10){
-				if (gameObject.renderer.material.mainTexture != textures[35]){
-					gameObject.renderer.material.mainTexture = textures[35];
-				}
-			}
-			if (counter > 11){
-				if (gameObject.renderer.material.mainTexture != textures[36]){
-					gameObject.renderer.material.mainTexture = textures[36];
-				}
-			}
-			if (counter > 12){
-				if (gameObject.renderer.material.mainTexture != textures[37]){
-					gameObject.renderer.material.mainTexture = textures[37];
-				}
-			}
-			if (counter > 13){
-				if (gameObject.renderer.material.mainTexture != textures[38]){
-					gameObject.renderer.material.mainTexture = textures[38];
-				}
-			}
-			if (counter > 14){
-				if (gameObject.renderer.material.mainTexture != textures[39]){
-					gameObject.renderer.material.mainTexture = textures[39];
-				}
-			}
-			if (counter > 15){
+			// The shared counter is reset here, so the walk starts from its first frame.
+			if (idleCounter > 15){
 				counter = 0;
 				idleMove = false;
 			}
@@ -236,14 +174,19 @@
 	
 	/// <summary>
 	/// Zeroing the counter restarts the sequence from its first frame, even midway through.
+	/// An idle sequence under way waits until the spit is over.
 	/// </summary>
 	void spitAttack(){
 		counter = 0;
 		spitAtk = true;
 	}
 	
+	/// <summary>
+	/// Starts the idle sequence from its first frame, or lets it wait if a spit is playing.
+	/// The shared counter is left alone, because the spit may be using it.
+	/// </summary>
 	void doIdle(){
-		counter = 0;
+		idleCounter = 0;
 		idleMove = true;
 	}
 }
